The chat screen has two ways of loading messages: the full load when the page appears and the later load that appends newer messages. Each carries its own copy of the same steps. It fetches, shows the error popup on failure, marks each message read, adds it, scrolls, saves the read state and broadcasts "ChatMessageViewed". The copies can drift apart whenever one is fixed and the other is forgotten. Both paths should share one implementation. Their visible behaviour must stay exactly as it is today: the same service calls, popups, ordering, clearing and reload-flag handling.

OnLoadData and LoadNewMessagesAsync differ in very little. OnLoadData passes false to GetNewChatMessagesAsync and LoadNewMessagesAsync passes true. Only OnLoadData fetches the user's answer images, reports an image failure and assigns UserImages. It alone clears Messages when AppProperties.ShouldReloadChatMessages is set, and it alone resets that flag at the very end. Everything else is the same in both: the IsSuccess check with the ErrorLoadingMessages popup and early return, the foreach that sets IsRead and adds to Messages, View.ScrollToBottom, SaveReadChatMessageAsync and the MessagingCenter broadcast. That is about twenty duplicated lines. A change to how messages are shown or confirmed as read has to be made twice today.

The natural shape is one private method that takes the boolean both callers already pass to GetNewChatMessagesAsync. I call it incremental and pass it straight through to the service, so the argument each path sends stays false for the full load and true for the append. The non-incremental branch switches on the image fetch, the image popup, the UserImages assignment and the conditional clear. OnLoadData keeps its early "already showing messages" guard and only needs to know whether the load fully succeeded, so that it can reset the reload flag. The method therefore returns a bool: false on the message-failure return and true after the broadcast.

There is a smaller alternative. I could pull out only the loop, plus a second helper for scroll, save and broadcast. The trouble is that SaveReadChatMessageAsync receives messagesResult.Result, and the result wrapper's concrete type is only known through var here. A helper taking just the messages would have to guess that parameter type, or take a delegate for the save, which is clumsier than the code it replaces. Keeping the fetch inside the shared method lets var carry the types exactly as now, and also folds in the duplicated failure check.

Ordering needs care, because several steps are observable. In OnLoadData both fetches happen before either result is checked. When messages fail, the images have still been fetched, and only the message popup appears. The image popup comes after the message check and before any clearing. UserImages is assigned after the messages are added and before the scroll. To keep that sequence, the shared method fetches images straight after the messages when not incremental and remembers two things in locals: the image list as a List<IUserImage> and whether that fetch failed. The list type is safe because userImagesResult.Result is already assigned to the UserImages property of that type. The message check, the image popup, the clear, the loop, the UserImages assignment, the scroll, the save and the broadcast then follow in the original order.

The image result's Result is now read right after the fetch rather than a few lines later. The old code already read it even after a failed image fetch, but only once the message fetch had succeeded, so reading it earlier now also reads it when messages fail. The existing comment saying UserImages is still assigned from a failed result stays true, so I keep it.

The clear becomes "not incremental and the reload flag is set". For LoadNewMessagesAsync that is never true, which matches today, where that path never clears. For OnLoadData it is exactly the current condition. I reword the clearing comment slightly, because it now sits in shared code and only holds for the full load.

The flag reset moves into OnLoadData behind the returned bool. It still runs only after the save and the broadcast have completed, and it is still skipped when the message fetch fails. The comment about leaving the reload pending moves with it. The comment in LoadNewMessagesAsync that contrasts it with OnLoadData needs rewording, since the method no longer contains the call itself.

Two examples. Suppose the page shows 10 messages, ShouldReloadChatMessages is true and the service returns 4 messages, 2 of them unread. Today OnLoadData fetches messages and then images, clears the 10, marks the 2 unread as read, adds all 4, sets UserImages, scrolls, saves the 4, broadcasts and sets the flag to false. The new path does the same steps in the same order. Now suppose LoadNewMessagesAsync runs and the service returns 3 messages. Today and afterwards it makes no image call, does not clear or touch UserImages, appends the 3 after the existing messages, scrolls, saves, broadcasts and leaves the flag alone. When the message fetch fails, both paths show ErrorLoadingMessages and stop, and OnLoadData leaves the flag unchanged.

A test should pin down a few things. The argument passed to GetNewChatMessagesAsync must stay false for OnLoadData and true for LoadNewMessagesAsync. GetUserAnswerImages must be called only by the full load, including when messages fail. Only one popup should appear when both fetches fail. The reload flag must survive a message failure and be cleared after success. Messages must be cleared on a flagged full load but never on an append.

Nothing public changes. LoadNewMessagesAsync keeps its internal signature and OnLoadData remains the override, and ChatViewBase is built on this view model only as a type argument. The new method is private, and the remaining members and the header comment keep describing the behaviour correctly.

@@ -88,25 +88,50 @@
             if (Messages != null && Messages.Any() && !AppProperties.ShouldReloadChatMessages)
                 return;
 
-            var messagesResult = await ParseService.GetNewChatMessagesAsync(_user, false);
-            var userImagesResult = await ParseService.GetUserAnswerImages(_user);
+            // Reset only on full success, so an early return after a message failure leaves the
+            // reload pending.
+            if (await LoadMessagesAsync(false))
+                AppProperties.ShouldReloadChatMessages = false;
+        }
+
+        internal async Task LoadNewMessagesAsync()
+        {
+            // Unlike OnLoadData, this passes true and appends to the existing messages without
+            // clearing them or touching the user's images.
+            await LoadMessagesAsync(true);
+        }
+
+        private async Task<bool> LoadMessagesAsync(bool incremental)
+        {
+            var messagesResult = await ParseService.GetNewChatMessagesAsync(_user, incremental);
+
+            // The full load also fetches the user's answer images before either result is checked.
+            List<IUserImage> userImages = null;
+            var userImagesFailed = false;
+
+            if (!incremental)
+            {
+                var userImagesResult = await ParseService.GetUserAnswerImages(_user);
+                userImages = userImagesResult.Result;
+                userImagesFailed = !userImagesResult.IsSuccess;
+            }
 
             // A message failure aborts the whole load, but an image failure only shows a popup and
             // continues, so UserImages is still assigned from that failed result.
             if (!messagesResult.IsSuccess)
             {
                 await PopupService.ShowPopupAsync(Strings.ErrorTitle, Strings.ErrorLoadingMessages, Strings.OK);
-                return;
+                return false;
             }
 
-            if (!userImagesResult.IsSuccess)
+            if (userImagesFailed)
             {
                 await PopupService.ShowPopupAsync(Strings.ErrorTitle, Strings.ErrorLoadingChatUserImages, Strings.OK);
             }
 
-            // Clearing only under the reload flag avoids duplicates, since without the flag this
-            // point is reached only when the collection was empty.
-            if (AppProperties.ShouldReloadChatMessages)
+            // On a full load, clearing only under the reload flag avoids duplicates, since without
+            // the flag this point is reached only when the collection was empty.
+            if (!incremental && AppProperties.ShouldReloadChatMessages)
                 Messages.Clear();
 
             foreach (var message in messagesResult.Result)
@@ -117,43 +142,16 @@
                 Messages.Add(message);
             }
 
-            UserImages = userImagesResult.Result;
+            if (!incremental)
+                UserImages = userImages;
+
             View.ScrollToBottom();
 
             // Read flags are set locally first and saved after the messages are displayed.
             await AppServices.Parse.SaveReadChatMessageAsync(messagesResult.Result);
 
             MessagingCenter.Send(App.Current, "ChatMessageViewed");
-            // Reset only on full success, so an early return after a message failure leaves the
-            // reload pending.
-            AppProperties.ShouldReloadChatMessages = false;
-        }
-
-        internal async Task LoadNewMessagesAsync()
-        {
-            // Unlike OnLoadData, this passes true and appends to the existing messages without
-            // clearing them.
-            var messagesResult = await ParseService.GetNewChatMessagesAsync(_user, true);
-
-            if (!messagesResult.IsSuccess)
-            {
-                await PopupService.ShowPopupAsync(Strings.ErrorTitle, Strings.ErrorLoadingMessages, Strings.OK);
-                return;
-            }
-
-            foreach (var message in messagesResult.Result)
-            {
-                if (!message.IsRead)
-                    message.IsRead = true;
-
-                Messages.Add(message);
-            }
-
-            View.ScrollToBottom();
-
-            await AppServices.Parse.SaveReadChatMessageAsync(messagesResult.Result);
-
-            MessagingCenter.Send(App.Current, "ChatMessageViewed");
+            return true;
         }
 
         private async Task SendNewMessageAsync(object o)
